The setup for each attack type in AttackAnimation repeats the same four assignments, and Arrow and Magic each carry their own copy of the start position calculation. Only the Arrow copy explains it. Tuning the ranged launch point means changing two places that can drift apart. Each rule should be stated once, with every attack type looking and moving exactly as it does today.

The switch on _type fills in namePrefix, frameCount, loop and startPos separately in every case. Blade and Claw differ only in the prefix, since both use 6 frames, do not loop and start at end_height. Arrow and Magic also differ only in the prefix: both use 3 frames, loop, and build startPos from the same expression, the offset from the target raised by 20 at the depth of end_height. That expression is the real risk. Someone who adjusts the 20 in one ranged case can easily miss the other, and the comment that explains it sits only under Arrow.

I compute the ranged start once, in a local called rangedStart placed just before the switch, and move the explanation there. A small private method, ConfigureEffect, takes the prefix, frame count, loop flag and start position and assigns the four fields. Each case then becomes a single call, and the switch reads like a table of attack types. I considered stacking Arrow and Magic under one shared case, but the prefix would then need a second check on _type inside it. Separate melee and ranged setup methods would also work, but they would hide the frame counts and need more code than the four short calls.

Order matters here. The ranged expression reads the startPos and endPos that CardControl assigns, so it has to run before either is overwritten. In its new position it does: startPos is first replaced inside ConfigureEffect, and endPos is replaced after the switch. The existing comment above the endPos assignment says the ranged cases read the original value, which would no longer be accurate, so I reword it to point at rangedStart. The local is now also computed for Blade and Claw, but it is plain arithmetic with no side effects and they ignore it. GetMagicPrefix is still called only for Magic. A _type that matches no case still leaves all four fields as they were.

Take an Arrow with startPos (300, 100, 0) and endPos (100, 50, 0). end_height is (0, 60, -5), and the present case gives startPos (200, 70, -5) with prefix "arrow", 3 frames and looping on. With the change, rangedStart is (200, 70, -5) and ConfigureEffect stores the same four values. For a Claw with the same inputs, both forms give "bite", 6 frames, no looping and startPos (0, 60, -5).

A test should pin the four fields after setup for each attack type, using a target that is not at the origin so that a wrong order of reads would show up. For the ranged types it should check that Arrow and Magic get equal start positions from equal inputs, and that endPos ends up at end_height. CardControl needs no change, because the fields it sets keep their names and meaning.

@@ -59,39 +59,27 @@
 		Vector3 end_height = new Vector3(0, 60, endPos.z - 5);
 		
 		
+		// Ranged start points become relative to the target and are raised by 20. For example, a
+		// start of (300,100) and a target of (100,50) give (200,70) at end_height's depth.
+		Vector3 rangedStart = new Vector3(startPos.x - endPos.x,startPos.y - endPos.y + 20,end_height.z);
+		
 		switch (_type)
 		{
 		case AttackType.Blade:
-			namePrefix = "blade";
-			frameCount = 6;
-			loop = false;
-			startPos = end_height;
+			ConfigureEffect("blade", 6, false, end_height);
 			break;
 		case AttackType.Claw:
-			namePrefix = "bite";
-			frameCount = 6;
-			loop = false;
-			startPos = end_height;
+			ConfigureEffect("bite", 6, false, end_height);
 			break;
 		case AttackType.Arrow:
-			namePrefix = "arrow";
-			frameCount = 3;
-			loop = true;
-		
-			// The start point becomes relative to the target and is raised by 20. For example, a
-			// start of (300,100) and a target of (100,50) give (200,70) at end_height's depth.
-			startPos = new Vector3(startPos.x - endPos.x,startPos.y - endPos.y + 20,end_height.z);
+			ConfigureEffect("arrow", 3, true, rangedStart);
 			break;
 		case AttackType.Magic:
-			namePrefix = GetMagicPrefix(_cardType);
-			frameCount = 3;
-			loop = true;
-		
-			startPos = new Vector3(startPos.x - endPos.x,startPos.y - endPos.y + 20,end_height.z);
-			break;
-		}
-		
-		// Must come after the switch, because the ranged cases read the original endPos.
+			ConfigureEffect(GetMagicPrefix(_cardType), 3, true, rangedStart);
+			break;
+		}
+		
+		// Must come after rangedStart is computed, because that reads the original endPos.
 		endPos = end_height;
 		
 		if (!_isLeft)
@@ -157,6 +145,14 @@
 		}
 	}
 	
+	private void ConfigureEffect(string prefix, int frames, bool shouldLoop, Vector3 start)
+	{
+		namePrefix = prefix;
+		frameCount = frames;
+		loop = shouldLoop;
+		startPos = start;
+	}
+	
 	/// <summary>
 	/// Returns an empty prefix for any card colour that is not listed.
 	/// </summary>
